The code that decides whether an object's stored shape must be rebuilt is harder to follow than the rules it applies. The check for a default position is written out once for the new position and again for the stored one. Curve matching goes through nested loops with a flag, and the update routine carries another flag just to reach its follow-up steps. Please simplify these so each rule is stated once and reads directly. The outcome must not change: the same inputs still count as changed or unchanged, and the same representations are replaced.

Three pieces of the representation update say simple things at length. The solid comparison treats an identity position as no position, and it does that with two matching tests, one for lcsPosition and one for ifcLoc. The curve comparison asks whether every old polyline has an equal among newPolylines, but answers through a nested loop, a match flag and a break. The update routine sets isRepItemChanged inside one block, only so that the next block can test it. None of this gives a wrong answer today. The cost is that whoever adjusts one of these rules has to check by hand that the copies or flags still agree.

For the position I give the normalisation one home, a small private static method called NullIfIdentity. It builds the identity Location and returns null when that equals the given position within the precision, otherwise the position itself. Both sides go through it, so the tolerance and the definition of identity cannot drift apart. The closing condition then becomes the return value directly, because the present lines return true when it holds and false when it does not.

I consider going further and replacing a missing position with the identity, then comparing the two sides once. That is shorter but not equivalent. Take a precision of 0.001 and two positions shifted along X by 0.0008 and by -0.0008. Assuming IsEqualTo measures the origin offset, each is within precision of identity, so today both become null and the positions count as equal. A direct comparison would see 0.0016 between them and probably report a change, which means an unnecessary rebuild. Keeping the null normalisation avoids that.

Some concrete positions confirm the equivalence. With lcsPosition null and a stored explicit identity, ifcLoc becomes null under the present lines, the condition evaluates to false and the method returns false; through the shared method the stored side also becomes null and the returned expression is false. With lcsPosition null and a stored position raised by 1.5, ifcLoc stays non-null and both forms return true. A null position is already handed to IsEqualTo on the identity today, so the new method asks nothing of that call that it is not asked now.

For the curves, the nested loops collapse into one expression: the set is changed if any old polyline has no equal among the new ones. Any stops at the first hit, just as the break and the early return do, and IsEqualTo is still called on the new polyline with the old one as argument. If the old curves are A and B and the new ones are B and A, every old curve finds a match and the result is false in both forms. If the old ones are A and C against A and B, C has no match and the result is true in both.

The comment above that loop already warns that duplicates can make differing sets look equal. Old curves A and A against new A and B count as unchanged now, and they still do afterwards. Proper one-to-one matching would change when a footprint is rebuilt, so it belongs in a separate decision and I leave both the behaviour and the comment alone.

In the update routine, isRepItemChanged is true exactly when the first block has run, so the steps behind it can sit at the end of that block. Resetting _footprint and reassigning Native.Representation still happen after the new representation has been inserted or added, and still only when something was replaced. That order matters: the reassignment has to see the finished collection. The only thing that disappears is the variable.

Everything touched is private, so callers such as AxisGrid, which passes its curves to SetFootprintCurveSetRepresentation, compile as before. Tests worth having would pin the null and explicit identity pair as unchanged in both directions, the two near-identity offsets as unchanged, reordered curves as unchanged, and one unmatched curve as changed. A further one should set a different shape after reading Footprint and check that the next read reflects the new shape, since that depends on the cache reset running inside the merged block.

@@ -355,21 +355,23 @@
 
       // An identity position is normalised to null on both sides, so "no position" and an explicit
       // identity compare as equal.
-      Location l = new Location(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-      if (l.IsEqualTo(lcsPosition, precision))
-        lcsPosition = null;
-
+      lcsPosition = NullIfIdentity(lcsPosition, precision);
       //нормирую ifc тоже (указывает на глобальные оси, что и есть отстуствие SetPosition в xBim)
-      Location ifcLoc = ifc.Location;
-      if (l.IsEqualTo(ifcLoc, precision))
-        ifcLoc = null;
+      Location ifcLoc = NullIfIdentity(ifc.Location, precision);
 
       // Changed when exactly one side has a non-identity position, or both have one and they
       // differ beyond the precision.
-      if (lcsPosition == null ? ifcLoc != null : !lcsPosition.IsEqualTo(ifcLoc, precision))
-        return true;
-
-      return false;
+      return lcsPosition == null ? ifcLoc != null : !lcsPosition.IsEqualTo(ifcLoc, precision);
+    }
+
+    /// <summary>
+    /// Returns null for a position equal to the identity within the precision, otherwise the
+    /// position itself.
+    /// </summary>
+    private static Location NullIfIdentity(Location position, double precision)
+    {
+      Location identity = new Location(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+      return identity.IsEqualTo(position, precision) ? null : position;
     }
 
     /// <summary>
@@ -474,21 +476,7 @@
 
       // Each old curve must match some new curve regardless of order; with equal counts,
       // duplicates in one set can still make differing sets look equal.
-      foreach (Polyline3d pOld in oldLcsPlines)
-      {
-        bool match = false;
-        foreach (var pNew in newPolylines)
-        {
-          if (pNew.IsEqualTo(pOld))
-          {
-            match = true;
-            break;
-          }
-        }
-        if (!match)
-          return true;
-      }
-      return false;
+      return oldLcsPlines.Any(pOld => !newPolylines.Any(pNew => pNew.IsEqualTo(pOld)));
     }
 
     /// <summary>
@@ -556,11 +544,8 @@
       TRepItem existsRepItem = existingRepDef.Item1;
       IIfcRepresentation existingRep = existingRepDef.Item2;
 
-      bool isRepItemChanged = false;
       if (existingRep == null || isChangedRepItem(existsRepItem))
       {
-        isRepItemChanged = true;
-
         var ifcRep = IfcCreator.ShapeRepresentation(Model, repType, repId); //контекст для локальных систем координат создаётся определяется при сохранении модели.
         foreach (var newSweptSolidItem in createRepItems())
           ifcRep.Items.Add(newSweptSolidItem);
@@ -575,10 +560,7 @@
         }
         else
           Native.Representation.Representations.Add(ifcRep);
-      }
-
-      if (isRepItemChanged)
-      {
+
         _footprint = null;
         //Для обновления геометрии объекта требуется задать Native.Representation = null и присвоить значение, иначе коллекция не очищается и геометрия пересекается и искажается.
         Native.Representation = null;
